Entries with equal F leave the priority queue in an order that nobody defines: it depends on how the heap happens to be arranged, so unrelated cheaper entries can flip two tied ones. A grid search probably produces many ties, and which of several equally cheap routes it finds then rests on an accident. Please define the tie order: among entries with equal F, the one enqueued most recently should come out first, from both Dequeue and Peek. Entries with different F must keep their order, and existing callers must compile unchanged. Routes chosen among ties may differ from today's.

The queue orders its entries by F and by nothing else. Both sift directions compare only the F of two heap slots, and the header says openly that equal entries come out in no guaranteed order. That is honest, but it leaves the caller with a result that follows from heap layout instead of from a rule. It is repeatable for an identical sequence of calls, yet it can't be predicted or relied on, and a small difference elsewhere in the sequence can reverse two tied entries.

A small case shows it. I enqueue A with F 5, B with F 5 and then C with F 3. C climbs to the root and A drops to the last slot. Dequeue returns C, moves A to the root, and B does not pass it because 5 is not less than 5, so the order is C, A, B. If C goes in first and A and B follow, B is the last slot, it moves to the root after C leaves, and the order is C, B, A. A and B were added in the same order both times, and the only difference is when an unrelated cheaper entry arrived.

This matters because of who uses the queue. The trunk router runs a grid A* on it, seeding it with the start cell and looping while Count is above zero and an iteration limit is not reached. On a grid, many cells probably share the same F, since different step orders to the same place cost the same. Among those ties the pop order decides which route is found, and it also influences how many iterations are spent before the goal comes up.

There are two natural rules, oldest first or latest first. Oldest first is the familiar stable order, but for this search it means widening across a whole plateau of equal F before going deeper. Latest first tends to carry on from the cell just expanded, which is usually closer to the goal, and so should use up less of the iteration limit. I choose latest first. I have not measured the gain, so I treat it as a reason for the direction and not as a promise.

To apply the rule, the heap must know when each entry arrived, and its slot says nothing about that. So each stored entry gets a Seq number, taken from a counter that Enqueue advances. Changing the strict comparison to less-or-equal would look cheaper, but it would only alter which layout accident wins: a sift down still starts from whatever entry sat in the last slot, whatever its age. With distinct Seq values no two entries tie, so the pop order is fixed by the enqueue calls and no longer by the arrangement of the list.

I put the rule in one private method, ComesBefore, which takes two heap indices and is used by BubbleUp and by both child checks in BubbleDown. Three separate copies of a two-part comparison would be easy to get out of step, and a heap whose two sift directions disagree breaks silently. The method compares F first and looks at Seq only when the two F values are equal, so entries with different F are ordered as they are today.

Running the example again under the new rule, A gets Seq 0, B gets 1 and C gets 2. B passes A on the way up because it is newer, then C passes B because 3 is less than 5. The pops are C, B, A. With C enqueued first the pops are again C, B, A. Three entries that all have F 5, enqueued as A, B, C, come out today as A, C, B, which is neither oldest first nor latest first; under the new rule they come out as C, B, A.

The sequence number is bookkeeping and should not leak. Dequeue and Peek keep their four-element tuple with F, X, Y and Dir, and build it from the stored entry, so code that deconstructs the result or reads its names still compiles. Enqueue keeps its parameters. Peek still indexes slot 0 first, so an empty queue fails there as it does now. What a caller can notice is the order among ties, and therefore possibly a different route of equal cost.

Some edges need care. The counter is a long, so running out is not a practical concern. Clear can set it back to zero safely because no entry survives to be compared with later ones. If F is NaN, the inequality test is true and the less-than test is false, so ComesBefore answers false just as the present comparison does. Only exactly equal doubles count as ties; two costs that differ by rounding are still ordered by that difference, and I don't want a tolerance here because it would make the ordering inconsistent.

The costs are one more field per entry and a second comparison on ties, plus extra swaps on the way up, because a new entry now passes equal parents where it stops today. A test should pin the two orderings of A, B and C above, three or more equal entries coming out latest first, Peek agreeing with the following Dequeue, ties still correct after Clear, and a mixed run where F never decreases between pops and equal F values always leave newest first.

@@ -1,7 +1,9 @@
 /*
  * Binary min-heap of (F, X, Y, Dir) entries stored in a flat list. Enqueue appends an entry and
  * sifts it up. Dequeue moves the last entry to the root and sifts it down, so Dequeue and Peek
- * return the smallest F. Entries with equal F come out in no guaranteed order.
+ * return the smallest F. Entries with equal F come out latest first: the one enqueued most
+ * recently leaves before the older ones. Each stored entry carries a sequence number for this,
+ * which is not part of what Dequeue and Peek return.
  */
 using System.Collections.Generic;
 
@@ -12,20 +14,34 @@
         /// <summary>
         /// The children of index i are at 2i+1 and 2i+2, and its parent is at (i-1)/2.
         /// </summary>
-        private List<(double F, int X, int Y, int Dir)> mHeap;
+        private List<(double F, int X, int Y, int Dir, long Seq)> mHeap;
+
+        /// <summary>
+        /// Sequence number for the next entry. It grows with every Enqueue, so no two entries in
+        /// the heap share one and a higher number always means a newer entry.
+        /// </summary>
+        private long mNextSeq;
 
         public SimplePriorityQueue(int initialCapacity = 256)
         {
-            mHeap = new List<(double, int, int, int)>(initialCapacity);
+            mHeap = new List<(double, int, int, int, long)>(initialCapacity);
         }
 
         public int Count => mHeap.Count;
 
-        public void Clear() => mHeap.Clear();
+        public void Clear()
+        {
+            mHeap.Clear();
+            // No entry is left to compare with, so the numbering can start over.
+            mNextSeq = 0;
+        }
 
+        /// <summary>
+        /// The new entry comes out before all entries already queued with the same F.
+        /// </summary>
         public void Enqueue(double f, int x, int y, int dir)
         {
-            mHeap.Add((f, x, y, dir));
+            mHeap.Add((f, x, y, dir, mNextSeq++));
             BubbleUp(mHeap.Count - 1);
         }
 
@@ -45,18 +61,35 @@
                 BubbleDown(0);
             }
 
-            return result;
+            return (result.F, result.X, result.Y, result.Dir);
         }
 
-        public (double F, int X, int Y, int Dir) Peek() => mHeap[0];
+        public (double F, int X, int Y, int Dir) Peek()
+        {
+            var top = mHeap[0];
+            return (top.F, top.X, top.Y, top.Dir);
+        }
+
+        /// <summary>
+        /// True if the entry at index a must leave the queue before the entry at index b:
+        /// the smaller F first, and the newer entry first when F is equal.
+        /// </summary>
+        private bool ComesBefore(int a, int b)
+        {
+            var first = mHeap[a];
+            var second = mHeap[b];
+            if (first.F != second.F)
+                return first.F < second.F;
+            return first.Seq > second.Seq;
+        }
 
         private void BubbleUp(int idx)
         {
             while (idx > 0)
             {
                 int parent = (idx - 1) / 2;
-                // The strict comparison stops at equal keys, which avoids needless swaps.
-                if (mHeap[idx].F < mHeap[parent].F)
+                // The rising entry is the newest one, so it also passes parents with an equal F.
+                if (ComesBefore(idx, parent))
                 {
                     var tmp = mHeap[idx];
                     mHeap[idx] = mHeap[parent];
@@ -76,10 +109,10 @@
                 int right = 2 * idx + 2;
                 int smallest = idx;
 
-                // Swaps with the smaller child so the parent stays no larger than both children.
-                if (left < n && mHeap[left].F < mHeap[smallest].F)
+                // Swaps with the child that leaves first, so the parent comes before both children.
+                if (left < n && ComesBefore(left, smallest))
                     smallest = left;
-                if (right < n && mHeap[right].F < mHeap[smallest].F)
+                if (right < n && ComesBefore(right, smallest))
                     smallest = right;
 
                 if (smallest != idx)
